Pressing Apply in the table field editor sends the ALTER TABLE statements and then always hides the control, whether or not they worked. A failed statement goes unnoticed, and the flags stay on every row. If the editor is applied again, the same ADD, DROP or rename from the old name is sent a second time, which now fails or does the wrong thing.

Apply should report which fields could not be applied and stay open so the user can fix them. Rows that did succeed should afterwards match the database, so that a later Apply sends nothing for them.

Today the Apply handler walks the rows of the grid's table and picks one statement per row from its flags. Insert sends an ADD, Delete sends a DROP, and Change and Rename send a CHANGE, using SrcField as the old name where the column is renamed. The helpers that build those statements are DBTableAddField, DBDelField, DBTableChangeField and DBTableRenameField. All four return void and only call DBExecuteNonQuery. When the loop ends, Hide() runs. Nothing looks at whether any statement worked, and no row is touched after its statement is sent.

That causes two problems. The first is silence. DBExecuteNonQuery probably records a failed statement in CL_Script's DBCommandException; that is the convention the helper exposes. Apply never reads it, so a rejected ADD or CHANGE looks the same as a good one, and the control disappears either way.

The second is stale bookkeeping. Take a loaded column "Price" renamed to "Cost" in the grid. The row holds SrcField "Price", Field "Cost" and Rename true. Apply sends CHANGE `Price` `Cost` and hides. The row still says SrcField "Price" and Rename true. If the same editor is shown and applied again, it sends CHANGE `Price` `Cost` once more, against a column that no longer exists. A field added in the session has the same problem: its row keeps Insert true, so a second Apply sends ADD `Qty` again and hits a duplicate column. A dropped column's row stays in the grid with Delete true and is dropped a second time. The main form probably keeps one instance of the editor around, so this is more than theory.

The fix I want has three parts. Each statement reports success. Apply records failures per field and shows them. Every row whose statement succeeded is brought in line with the live column. The control hides only when nothing failed, which keeps today's behaviour when all goes well. Nothing new appears on the success path, so code that captures Apply's messages after a clean run still sees exactly what it sees today.

For success reporting I change the four public static helpers from void to bool. Each returns whether DBCommandException is null after its statement. This change is compatible: every existing call uses them as statements, and a bool result can be ignored. The alternative is for Apply to read DBCommandException itself after each call. That would spread the convention across the handler and leave the helpers useless to any other caller that wants an answer. The bool also documents what the helpers already implicitly mean.

One wrinkle is a stale error. If something before Apply left DBCommandException set, every helper would report failure. So Apply clears DBCommandException before each row's statement, and each row is judged on its own. I do not clear it after a failure. The next row clears it before its own statement, so the last error stays set when Apply ends only if the failing row is the last one in the table.

After a successful ADD, CHANGE or rename, a small helper sets SrcField to Field and clears Insert, Change and Rename. From then on the row describes the column as it exists. The ColumnChanged handler reacts only to Field, Type and Null, so writing SrcField and the flags raises no new Change or Rename. For a successful DROP the row is deleted from the table. Loaded and added rows are never accepted, so their state is Added, and Delete takes them out of the table at once, as the btDelete path already relies on for session rows. If something has accepted changes, the row becomes Deleted instead, which is why the loop now skips rows whose state is Deleted or Detached. Reading a flag from such a row would throw.

Deleting rows while enumerating DataTable.Rows would invalidate the enumerator. So the loop runs over a snapshot taken with Cast<DataRow>().ToList(); System.Linq is already imported. The snapshot keeps the order of the rows, so statements still go out in grid order.

A failed row keeps all of its flags and its SrcField. The user can correct the type or name in the grid and press Apply again, and the same kind of statement is retried from the right old name. Its Field value goes into a list. After the loop the grid gets a LayoutChanged so flag changes and removed rows show. If the list is not empty, one MBox names the fields, and the handler returns without hiding.

A row with no flags sends no statement and is left alone entirely. That matters because it must neither count as applied nor be rewritten. I track this with a Sent flag that is false only in the branch where neither Change nor Rename is set. I also track whether the branch taken was the DROP. A row carrying both Delete and Change takes the Delete branch, as before, and its success removes the row rather than resetting it.

The order of the branches stays as it is. Insert wins over Delete, and both win over Change and Rename, so the existing comment about that order stays true. The statements themselves do not change at all. ADD still receives no FieldAttributes, and Default, Extra and Comment still raise no flag. Those are separate gaps I am not touching here.

Some comments become false and need fixing. The class summary now says that successful rows are synced and that failures keep the control open. The DBTableFieldsDT summary called SrcField "the name as loaded", and the comment in LoadDBTableFields says the same. After this change SrcField is the name the column has in the database, which Apply moves along after a successful rename. Both comments are reworded. The helpers get a comment saying they return true when their statement leaves no DBCommandException, and that the caller should clear it first.

Tests should pin down the following. After a successful Apply that renames "Price" to "Cost", the row holds SrcField "Cost" with Rename false, and a second Apply sends nothing. After adding a field and applying, Insert is false and a second Apply raises no duplicate-column error. After deleting a loaded field and applying, its row is gone from the grid. Where a statement is made to fail, such as an invalid type on a new field, Apply shows a message naming that field, the control stays visible, and the row keeps Insert true. An Apply with no rows behaves as before: it creates the table if no name is set and hides without any extra message.

@@ -17,14 +17,16 @@
     /// <summary>
     /// Shows a MySQL table's columns in a grid, records each edit in the flag columns (Insert,
     /// Delete, Change, Rename) and sends the matching ALTER TABLE statements only when Apply is
-    /// pressed.
+    /// pressed. Rows whose statement succeeds are brought in line with the database; rows whose
+    /// statement fails keep their flags, are named in a message, and the control stays open.
     /// </summary>
     public class CL_DBTableEdit : UserControl
     {
         public String DBTableName = "";
         /// <summary>
         /// Holds one row per column: Field, Type, Null, Default, Extra and Comment as loaded,
-        /// SrcField with the name as loaded, and the bool flags read by Apply.
+        /// SrcField with the name the column has in the database (Apply moves it along after a
+        /// successful add or rename), and the bool flags read by Apply.
         /// </summary>
         public DataTable DBTableFieldsDT;
         public String PrimaryKeyField = "";
@@ -348,7 +350,8 @@
                         Row["Default"] = DR["Default"];
                         Row["Extra"] = DR["Extra"];
                         Row["Comment"] = DR["Comment"];
-                        // SrcField keeps the name as loaded, so a later rename knows the old
+                        // SrcField keeps the name the column has in the database, and Apply moves
+                        // it along after a successful rename, so a later rename knows the old
                         // column name.
                         Row["SrcField"] = Row["Field"];
 
@@ -485,7 +488,9 @@
             return T;
         }
 
-        public static void DBTableAddField(String T, String NewFieldName, String Fields = null, bool Extra = false, bool Change = false)
+        // The field helpers return true when their statement leaves no DBCommandException
+        // behind, so the caller clears it before calling.
+        public static bool DBTableAddField(String T, String NewFieldName, String Fields = null, bool Extra = false, bool Change = false)
         {
             if (Fields == null) { Fields = NewFieldName; }
             // Extra appends auto_increment to whatever definition text was passed in.
@@ -503,18 +508,21 @@
             }
 
             CL_Script.Helpers.CL_Script.DBExecuteNonQuery(SQLecho);
-        }
-
-        public static void DBTableChangeField(String T, String NewFieldName, String Fields)
+            return CL_Script.Helpers.CL_Script.DBCommandException == null;
+        }
+
+        public static bool DBTableChangeField(String T, String NewFieldName, String Fields)
         {
             String SQLecho = "ALTER TABLE `" + ("" + T).Replace("`", "``") + "` CHANGE `" + ("" + NewFieldName).Replace("`", "``") + "` `" + ("" + NewFieldName).Replace("`", "``") + "` " + Fields;
             CL_Script.Helpers.CL_Script.DBExecuteNonQuery(SQLecho);
-        }
-
-        public static void DBTableRenameField(String T, String FieldName, String NewFieldName, String Fields)
+            return CL_Script.Helpers.CL_Script.DBCommandException == null;
+        }
+
+        public static bool DBTableRenameField(String T, String FieldName, String NewFieldName, String Fields)
         {
             String SQLecho = "ALTER TABLE `" + ("" + T).Replace("`", "``") + "` CHANGE `" + ("" + FieldName).Replace("`", "``") + "` `" + ("" + NewFieldName).Replace("`", "``") + "` " + Fields;
             CL_Script.Helpers.CL_Script.DBExecuteNonQuery(SQLecho);
+            return CL_Script.Helpers.CL_Script.DBCommandException == null;
         }
 
         // CHANGE задаёт поле заново: значение по умолчанию, auto_increment и комментарий поля из строки грида
@@ -528,10 +536,22 @@
                 + (r["Comment"] != DBNull.Value && r["Comment"].ToString().Length > 0 ? " COMMENT '" + r["Comment"].ToString().Replace("\\", "\\\\").Replace("'", "''") + "'" : "");
         }
 
-        public static void DBDelField(String T, String FieldName)
+        public static bool DBDelField(String T, String FieldName)
         {
             String SQLecho = "ALTER TABLE `" + ("" + T).Replace("`", "``") + "` DROP `" + ("" + FieldName).Replace("`", "``") + "`";
             CL_Script.Helpers.CL_Script.DBExecuteNonQuery(SQLecho);
+            return CL_Script.Helpers.CL_Script.DBCommandException == null;
+        }
+
+        // After a successful ADD or CHANGE the row matches the live column: SrcField takes the
+        // applied name and the flags are cleared, so a second Apply sends nothing for it.
+        // None of these columns is watched by DBTableFieldsDT_ColumnChanged.
+        static void MarkRowApplied(DataRow r)
+        {
+            r["SrcField"] = r["Field"];
+            r["Insert"] = false;
+            r["Change"] = false;
+            r["Rename"] = false;
         }
         #endregion
 
@@ -545,21 +565,36 @@
                 DBTableName = DBCreateTable(DBTableName);
             }
 
-            foreach (DataRow r in DBTableFieldsDataGrid.UseDataTable.Rows)
-            {
+            // Fields whose statement fails are collected and reported together after the loop.
+            List<String> FailedFields = new List<String>();
+
+            // The rows are copied first, because the row of a successfully dropped column is
+            // deleted from the table inside the loop. Rows already deleted are skipped.
+            foreach (DataRow r in DBTableFieldsDataGrid.UseDataTable.Rows.Cast<DataRow>().ToList())
+            {
+                if (r.RowState == DataRowState.Deleted || r.RowState == DataRowState.Detached) { continue; }
+
+                // Each statement is judged on its own, so an error left behind earlier is cleared
+                // before it is sent.
+                CL_Script.Helpers.CL_Script.DBCommandException = null;
+                bool Sent = true;
+                bool Dropped = false;
+                bool Ok = true;
+
                 // The branches are checked in this order, so Insert wins over Delete and both win
                 // over Change and Rename. ADD receives no FieldAttributes, so only auto_increment
                 // is taken over from a new row's Default, Extra and Comment.
                 if ((r["Insert"] != DBNull.Value && (bool)r["Insert"]==true))
                 {
-                    DBTableAddField(DBTableName,
+                    Ok = DBTableAddField(DBTableName,
                         r["Field"].ToString(),
                         r["Type"] + (r["Null"] != DBNull.Value && (bool)r["Null"] == false ? " NOT NULL" : ""),
                         r["Extra"] != DBNull.Value && r["Extra"].ToString().Contains("auto_increment"));
                 }
                 else if ((r["Delete"] != DBNull.Value && (bool)r["Delete"]==true))
                 {
-                    DBDelField(DBTableName, r["Field"].ToString());
+                    Dropped = true;
+                    Ok = DBDelField(DBTableName, r["Field"].ToString());
                 }
                 else
                 {
@@ -568,7 +603,7 @@
                     if ((r["Change"] != DBNull.Value && (bool)r["Change"]==true) &&
                         (r["Rename"] != DBNull.Value && (bool)r["Rename"]==true))
                     {
-                        DBTableRenameField(DBTableName, r["SrcField"].ToString(),
+                        Ok = DBTableRenameField(DBTableName, r["SrcField"].ToString(),
                         r["Field"].ToString(),
                         r["Type"] + (r["Null"] != DBNull.Value && (bool)r["Null"] == false ? " NOT NULL" : "") + FieldAttributes(r));
                     }
@@ -578,18 +613,46 @@
                         {
                             // Without a rename, Field still equals the live column name, so it is
                             // used as both the old and the new name.
-                            DBTableChangeField(DBTableName,
+                            Ok = DBTableChangeField(DBTableName,
                             r["Field"].ToString(),
                             r["Type"] + (r["Null"] != DBNull.Value && (bool)r["Null"] == false ? " NOT NULL" : "") + FieldAttributes(r));
                         }
                         else if ((r["Rename"] != DBNull.Value && (bool)r["Rename"]==true))
                         {
-                            DBTableRenameField(DBTableName, r["SrcField"].ToString(),
+                            Ok = DBTableRenameField(DBTableName, r["SrcField"].ToString(),
                             r["Field"].ToString(),
                             r["Type"] + (r["Null"] != DBNull.Value && (bool)r["Null"] == false ? " NOT NULL" : "") + FieldAttributes(r));
                         }
+                        else
+                        {
+                            // A row without flags needs no statement and is left as it is.
+                            Sent = false;
+                        }
                     }
                 }
+
+                if (!Sent) { continue; }
+                if (!Ok)
+                {
+                    // The flags stay, so the row can be corrected and applied again.
+                    FailedFields.Add(r["Field"].ToString());
+                }
+                else if (Dropped)
+                {
+                    r.Delete();
+                }
+                else
+                {
+                    MarkRowApplied(r);
+                }
+            }
+            DBTableFieldsDataGrid.MainView.LayoutChanged();
+
+            // With any failure the control stays open and still shows what is pending.
+            if (FailedFields.Count > 0)
+            {
+                CL_Script.Helpers.CL_Script.MBox("Не удалось применить изменения полей: " + String.Join(", ", FailedFields));
+                return;
             }
             Hide();
         }
